The macro tests check almost every failure path, but hardly any ordinary round trip. Nothing shows that a saved macro reads back with its steps, or that an Edit save of a changed macro writes the change. Nothing shows that a macro can be played a second time, or that a restart finds several macros and skips foreign files. A renamed macro is never checked after a restart, and a set macro is never checked for independence from the original. The default-name rule is tested only without a gap. Cover these everyday behaviours so regressions in them are caught.

The test class already covers a lot of ground, but most of it is about refusals. A Create save over an existing file, a missing folder, a read-only file, an unwritable step, a missing file on load, a name with a space and a read-only delete all have their own checks. The happy paths that users rely on every day get much less. Save succeeds only as a precondition inside SavedMacro, and Load is only ever called directly on a file that does not exist. Playback is checked once per macro, and each restart test finds a single macro.

The gap I care about most is the save and load round trip. SavedMacro asserts that a Create save returns true. The harvest test implies that the file can be found again, but no test builds a fresh proxy on that file, calls Load and looks at what comes back. A serializer that wrote an empty macro, or that dropped or reordered steps, would be caught only by the playback log in TypingAMacrosNamePlaysIt. So I want a test that saves two ProbeNode steps and opens the file with new MacroProxy(new FileInfo(MacroFile(...))). It should expect Load to return true, a non-null Macro, exactly two ProbeNode children and no dialog from Shown. I use Assert.Collection with an IsType check per element, because the existing code already treats Macro.Children as a sequence of INode that xUnit can walk.

The Edit save has the same hole. The current tests show an Edit save failing in a missing folder and on a read-only file. They also show it failing silently once the proxy has been marked read-only. They never show an Edit save succeeding on a writable file that the proxy itself created. That case is the normal one after a user edits a macro. The new test adds a second step to proxy.Macro, the same way the unsavable case adds a child with half.Macro.AddChild. It then expects Save(SaveMacroFlag.Edit) to be true, no dialog and ReadOnly still false. Finally it rereads the file through a fresh proxy and expects two steps. Only the reread proves the change reached the disk rather than staying in memory.

Playback is the next gap. TypingAMacrosNamePlaysIt shows one run: each step goes through pre and run while the proxy is ePlayback, and afterwards the playback macro is cleared and the status is eLoaded. It does not show that this end state is a usable start state. If the proxy kept a stale nesting count, or left PlaybackMacro set, a second command would misbehave. The new test restarts so the manager harvests the macro, as the first test does, and then runs the command twice, once in upper case and once in the saved case. The log records each step with the proxy status. For a macro with steps a and b, the current code gives only the four lines of one run, "pre a ePlayback" through "run b ePlayback". The new expectation is those four lines twice, eight in all. After the run the playback macro must again be null, the status eLoaded and the completion message the second-to-last line.

The nesting test has a narrower form of the same question. Two starts and two stops return the proxy to eLoaded, but nothing shows that a later single start and stop still behave. I add one more StartPlayback, which should give ePlayback, and one StopPlayback, which should give eLoaded. This lives between the existing eLoaded assertion and the recording case. That catches a counter that does not return exactly to zero.

For harvesting, each restart test finds one macro. I want two saved macros plus a file whose extension is not MacroManager.MacroFileExt, named with .txt, in the same folder. After Restart, HasMacro should find "first" and "SECOND" whatever the case. It should not find "Third", and both found proxies should report eCreated, as the first test states for an unplayed macro. Running Second and then First should log "pre b", "run b", "pre a", "run a". That shows each command is bound to its own file and not to whichever macro was read last. Typing "Third" should run nothing.

Renaming is checked only within one session. The current rename test shows the file moving and the manager entry and command moving to the new name. It does not show that the moved file is what a later session sees. The new test saves "Before", renames it to "After" and restarts. It then expects HasMacro("Before") false and HasMacro("After") true. The command Before should fail and After should run step a once. This goes beyond the existing File.Exists check, because the harvested proxy has to load and play from the renamed file.

The default-name rule is described in the existing comment as "the first free MacroN". The test only walks the trivial path, Macro1 and then Macro2. An implementation that counted the macros and added one would pass it. With only Macro2 saved, the current test cannot tell. A counting rule would give Macro2, a name that is already taken, while the first-free rule gives Macro1. Once Macro1 is saved as well, the next free name is Macro3. This small test pins the rule the comment already promises.

The setter test ASetMacroIsAFullCopy shows that proxy.Macro is a different instance holding one ProbeNode. It does not test the point of the copy, which is that later changes to the caller's MacroNode stay out of the proxy. I add a second child to the original after the assignment and expect proxy.Macro.Children to still hold exactly one ProbeNode. I also check that an Edit save of the copy writes one step, by rereading through a fresh proxy. A shallow copy sharing the child list would fail the first check.

I considered widening the existing tests instead of adding new ones, for example appending a restart to RenamingMovesTheMacroAndItsCommandToTheNewName. That test subscribes to MacroCollectionModified and asserts an exact event list. A restart in the middle could add events or rebind the handler, and the current assertion would then become harder to read or would have to loosen. Separate tests keep every existing check exactly as it is and give each new behaviour its own name. The two places where I do extend a test, nesting and the full copy, only add assertions and change none of the existing ones.

For edge cases, Shown clears TaskDialog.LastShown. A successful SavedMacro shows nothing, so asserting Shown() is null after a successful save or load is meaningful. The log delegate is static, but Dispose resets ProbeNode.Log, so the new tests can point it at their own lists safely. The .txt file is written with File.WriteAllText, as the existing tests write "Other". I avoid asserting anything about Delete on the manager's list, or about StopPlayback on a recording proxy. Nothing in the current tests shows what those do, and I would only be guessing.

All new tests use only members the class already calls in the same way. These are SavedMacro, MacroFile, MacroFolder, Restart, Macros[...] and HasMacro, GenerateDefaultMacroName, Save and Load, StartPlayback and StopPlayback, Name, ReadOnly, Status, Utils.ExecuteCommand, Data(Doc).PlaybackMacro, Lines and ProbeNode with InvokeStatus.OK. No new import is needed.

Finally, the header comment describes the class as tests of the manager and of MacroProxy. I extend it with a sentence saying the round trips of save, load, rename, restart and repeated playback are checked too, so the summary stays true.

@@ -3,7 +3,9 @@
  * and MacroProxy, which loads, saves, renames, deletes and plays one macro file. SavedMacro builds
  * a macro from given steps, saves it as a new file in the test folder and hands the proxy to the
  * manager. Failures show as task dialogs; Shown reads the last one as "Id: Error" and clears it.
- * ProbeNode.Log is pointed at a list to watch playback and is reset in Dispose.
+ * ProbeNode.Log is pointed at a list to watch playback and is reset in Dispose. Besides the
+ * failures, the ordinary round trips are checked: a saved or edited macro reads back with its steps,
+ * a restart finds every macro file, a renamed macro survives a restart and a macro plays again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,31 @@
         }
 
         [Fact]
+        public void PlayingAMacroAgainRunsEveryStepAgain()
+        {
+            // A finished playback leaves the proxy ready for the next one: a second command runs
+            // the same steps in the same order, again clears the playback macro and ends eLoaded.
+            SavedMacro("Twice", new ProbeNode("a", InvokeStatus.OK), new ProbeNode("b", InvokeStatus.OK));
+            Restart();
+            MacroProxy proxy = Macros["Twice"];
+            List<string> log = new List<string>();
+            ProbeNode.Log = step => log.Add(step + " " + proxy.Status);
+
+            Assert.True(Utils.ExecuteCommand("TWICE"));
+            Assert.Equal(MacroProxy.StatusFlag.eLoaded, proxy.Status);
+            Assert.True(Utils.ExecuteCommand("Twice"));
+
+            Assert.Equal(new[]
+            {
+                "pre a ePlayback", "run a ePlayback", "pre b ePlayback", "run b ePlayback",
+                "pre a ePlayback", "run a ePlayback", "pre b ePlayback", "run b ePlayback"
+            }, log);
+            Assert.Null(Data(Doc).PlaybackMacro);
+            Assert.Equal(MacroProxy.StatusFlag.eLoaded, proxy.Status);
+            Assert.Equal("Macro playback complete.", Lines[Lines.Length - 2]);
+        }
+
+        [Fact]
         public void HarvestedMacroWhoseFileBecameUnreadableShowsTheErrorAndPlaysNothing()
         {
             SavedMacro("Broken", new ProbeNode("a", InvokeStatus.OK));
@@ -88,6 +115,31 @@
         }
 
         [Fact]
+        public void RestartFindsEveryMacroFileAndOnlyThose()
+        {
+            // Each saved macro is found again under its own name, in any case, and is eCreated
+            // until played; a file with another extension in the folder is no macro.
+            SavedMacro("First", new ProbeNode("a", InvokeStatus.OK));
+            SavedMacro("Second", new ProbeNode("b", InvokeStatus.OK));
+            File.WriteAllText(Path.Combine(MacroFolder, "Third.txt"), "");
+            Restart();
+
+            Assert.True(Macros.HasMacro("first"));
+            Assert.True(Macros.HasMacro("SECOND"));
+            Assert.False(Macros.HasMacro("Third"));
+            Assert.Equal(MacroProxy.StatusFlag.eCreated, Macros["First"].Status);
+            Assert.Equal(MacroProxy.StatusFlag.eCreated, Macros["Second"].Status);
+
+            // Both are commands and each plays only its own step; the other file is no command.
+            List<string> log = new List<string>();
+            ProbeNode.Log = log.Add;
+            Assert.True(Utils.ExecuteCommand("Second"));
+            Assert.True(Utils.ExecuteCommand("First"));
+            Assert.False(Utils.ExecuteCommand("Third"));
+            Assert.Equal(new[] { "pre b", "run b", "pre a", "run a" }, log);
+        }
+
+        [Fact]
         public void ManagerNamesAndChecksMacros()
         {
             Assert.Equal(Path.Combine(MacroFolder, "A" + MacroManager.MacroFileExt), MacroManager.GetDefaultSavePath("A"));
@@ -104,6 +156,17 @@
             Assert.Equal(MacroNameStatus.InvalidCharacters, Macros.ValidateMacroName("a b"));
             Assert.Equal(MacroNameStatus.NameTooLong, Macros.ValidateMacroName(new string('a', 32)));
             Assert.Equal(MacroNameStatus.OK, Macros.ValidateMacroName("Draw_2-b"));
+        }
+
+        [Fact]
+        public void DefaultNameTakesTheFirstFreeNumber()
+        {
+            // With only Macro2 saved the first free name is Macro1 again, not a count of the
+            // macros; once Macro1 is saved as well the next free name is Macro3.
+            SavedMacro("Macro2");
+            Assert.Equal("Macro1", Macros.GenerateDefaultMacroName());
+            SavedMacro("Macro1");
+            Assert.Equal("Macro3", Macros.GenerateDefaultMacroName());
         }
 
         [Fact]
@@ -180,6 +243,26 @@
         }
 
         [Fact]
+        public void AnEditSaveWritesTheChangedStepsOverTheFile()
+        {
+            // After a step is added to a saved macro an Edit save succeeds without a dialog and
+            // keeps the proxy writable.
+            MacroProxy proxy = SavedMacro("Grown", new ProbeNode("a", InvokeStatus.OK));
+            proxy.Macro.AddChild(new ProbeNode("b", InvokeStatus.OK));
+
+            Assert.True(proxy.Save(SaveMacroFlag.Edit));
+            Assert.Null(Shown());
+            Assert.False(proxy.ReadOnly);
+
+            // A fresh proxy on the same file reads both steps back, so the change reached the disk.
+            MacroProxy reread = new MacroProxy(new FileInfo(proxy.PathName));
+            Assert.True(reread.Load());
+            Assert.Collection(reread.Macro.Children,
+                step => Assert.IsType<ProbeNode>(step),
+                step => Assert.IsType<ProbeNode>(step));
+        }
+
+        [Fact]
         public void LoadingAMissingFileFailsWithTheUnreadableError()
         {
             // A proxy for a file that does not exist fails to load, keeps no macro and shows the
@@ -190,6 +273,23 @@
 
             Assert.Null(proxy.Macro);
             Assert.Equal("Error: The macro file cannot be read.", Shown());
+        }
+
+        [Fact]
+        public void LoadingASavedFileRestoresItsSteps()
+        {
+            // A fresh proxy on the file written by a save loads it without a dialog and holds the
+            // same two steps.
+            SavedMacro("Stored", new ProbeNode("a", InvokeStatus.OK), new ProbeNode("b", InvokeStatus.OK));
+            MacroProxy proxy = new MacroProxy(new FileInfo(MacroFile("Stored")));
+
+            Assert.True(proxy.Load());
+
+            Assert.NotNull(proxy.Macro);
+            Assert.Collection(proxy.Macro.Children,
+                step => Assert.IsType<ProbeNode>(step),
+                step => Assert.IsType<ProbeNode>(step));
+            Assert.Null(Shown());
         }
 
         [Fact]
@@ -218,6 +318,24 @@
         }
 
         [Fact]
+        public void ARenamedMacroIsFoundUnderItsNewNameAfterARestart()
+        {
+            // The renamed file is what the next session reads: the old name is gone from the
+            // manager and from the commands, and the new command plays the saved step.
+            MacroProxy proxy = SavedMacro("Before", new ProbeNode("a", InvokeStatus.OK));
+            proxy.Name = "After";
+            Restart();
+
+            Assert.False(Macros.HasMacro("Before"));
+            Assert.True(Macros.HasMacro("After"));
+            List<string> log = new List<string>();
+            ProbeNode.Log = log.Add;
+            Assert.False(Utils.ExecuteCommand("Before"));
+            Assert.True(Utils.ExecuteCommand("After"));
+            Assert.Equal(new[] { "pre a", "run a" }, log);
+        }
+
+        [Fact]
         public void ProxyNameCheckLooksAtTheFolderAndAtOtherFiles()
         {
             MacroProxy proxy = SavedMacro("Mine");
@@ -266,6 +384,11 @@
             Assert.Equal(MacroProxy.StatusFlag.ePlayback, proxy.Status);
             proxy.StopPlayback();
             Assert.Equal(MacroProxy.StatusFlag.eLoaded, proxy.Status);
+            // Once back at eLoaded a single start and stop behave as the first ones did.
+            proxy.StartPlayback();
+            Assert.Equal(MacroProxy.StatusFlag.ePlayback, proxy.Status);
+            proxy.StopPlayback();
+            Assert.Equal(MacroProxy.StatusFlag.eLoaded, proxy.Status);
 
             // A proxy made as recording stays eRecording when asked to play.
             MacroProxy recording = new MacroProxy(new MacroNode(), true);
@@ -286,6 +409,15 @@
 
             Assert.NotSame(macro, proxy.Macro);
             Assert.IsType<ProbeNode>(Assert.Single(proxy.Macro.Children));
+
+            // Steps added to the given macro afterwards do not reach the proxy's copy, and an Edit
+            // save writes the copy's single step.
+            macro.AddChild(new ProbeNode("b", InvokeStatus.OK));
+            Assert.IsType<ProbeNode>(Assert.Single(proxy.Macro.Children));
+            Assert.True(proxy.Save(SaveMacroFlag.Edit));
+            MacroProxy reread = new MacroProxy(new FileInfo(proxy.PathName));
+            Assert.True(reread.Load());
+            Assert.IsType<ProbeNode>(Assert.Single(reread.Macro.Children));
         }
 
         public override void Dispose()
